Screens and jobs that show detail for several accounts at once have to call the gift-minute, minute-money and deposit lookups once per serial ID. When the same serial ID appears more than once in the batch, the repository is asked for the same lists again. The service should offer per-account detail lookups that take a whole set of serial IDs and return each account's list under its serial ID. Each distinct ID should reach the repository only once, so a batch view costs one round trip per account rather than one per row.

Today the service answers per-account detail questions one serial ID at a time. GetPrents, GetMoney and GetDeposit each take a single SerialID string and pass it straight to the matching repository method. The list comes back untouched. Nothing in these methods knows about any other account being asked for in the same operation.

That is fine for a single account's detail page. It gets expensive when a caller wants detail for many accounts, for example every row that GetAccount or GetComputer returns. The summaries describe "每一条" entries of a main account, so the same main-account serial ID probably shows up on more than one row. A caller working row by row then has to call the repository for an ID it has already loaded, unless it keeps its own bookkeeping. Each of these calls is probably a database or remote query, so the repeats cost real round trips on what is a loop over the whole account list.

The fix belongs in this service because the service already owns these three lookups. It should accept a sequence of serial IDs, call the repository once for each distinct ID, and hand back a Dictionary keyed by serial ID. Callers then get all the detail lists for a batch in one call, and a repeated ID costs nothing extra. The single-ID methods stay exactly as they are, so the repository contract does not change and existing callers are not affected.

I also considered a true batch query in the repository that takes a list of IDs in one statement. That would be faster still, but it means changing the repository interface and its implementation. This service only forwards to IComputerRepository as it exists. Deduplicating at the service level is the part I can do here without touching any stored format or query, and a later repository batch method can slot in behind the same service signature.

I also thought about keeping results between calls, so a second request for the same account would not reach the repository at all. I am rejecting that. Gift minutes, money and deposits change as accounts are used and cleaned, and CleanData, DeleteMember and DeleteOnlineMember all change those records through the same repository. Anything held across calls would go stale. The deduplication I want lives only for the length of one call, so every list still reflects the repository at the moment the batch was asked for.

All three lookups have the same shape: a serial ID goes in and a List of some view type comes out. So the loop goes into one private generic helper, LoadBySerialIDs<T>, which takes the IDs and a Func<string, List<T>> that does the single lookup. The three public methods, GetPrentsBySerialIDs, GetMoneyBySerialIDs and GetDepositBySerialIDs, each pass a lambda that calls the existing single-ID repository method. Func comes from System and Dictionary from System.Collections.Generic, and the file already imports both, so no new using is needed.

I give the batch methods distinct names instead of overloading GetPrents and the others. An overload taking IEnumerable<string> next to one taking string would not clash for a real string argument. A caller passing a bare null literal to GetPrents on the concrete class, though, would suddenly hit an ambiguous call. Separate names keep every existing call compiling exactly as before.

Inside the helper, the result dictionary doubles as the record of which IDs have been seen. Before each lookup it checks ContainsKey, and a repeated ID is skipped. When the sequence is an ICollection<string>, the dictionary is created with its Count as initial capacity. The common case, a List of IDs, then never grows and rehashes partway through a large batch. A plain enumerable starts at the default capacity.

The edge cases are these. A null sequence gives an empty dictionary rather than an exception, which matches a batch of nothing. A null entry in the sequence cannot be a Dictionary key, so it is skipped and never forwarded. An empty string is still a key and is forwarded once, just as GetPrents("") forwards it today, so the batch does not quietly filter IDs the single call would accept. Matching is the dictionary's default ordinal, case-sensitive comparison. "a01" and "A01" are therefore two keys and two lookups, the same as two single calls would be. I do not want to assume serial IDs are case-insensitive.

Here is a worked example. Take the batch "A001", "A002", "A001" and a caller that wants gift-minute detail for each row. Today that caller makes three GetPrents calls, and the repository runs GetPrents three times, twice for "A001". If the caller also needs money and deposit detail, that is nine repository calls. With the new methods, GetPrentsBySerialIDs makes two repository calls and returns a dictionary with the keys "A001" and "A002". Doing all three detail kinds takes six calls instead of nine. A batch of "B7", null, "B7", "" makes two calls, one for "B7" and one for "", and yields those two keys.

One behaviour callers should be aware of is that rows sharing a serial ID now share one List instance from the dictionary, where separate single calls probably gave separate lists. A caller that sorts or trims the list for one row would see that on the other rows with the same ID. The method summaries should say the lists come back keyed by serial ID, so callers read by key instead of expecting one entry per input row. Iteration order of the dictionary is also not something callers should rely on. Lookup by key is the supported use.

Two comments need to change. The file's opening comment says every method forwards its arguments unchanged and that the four-value InsertUploadYumWeb overload is the service's only logic of its own. With the batch lookups, both claims become false, so I rewrite it to name the batch lookups as the second piece of local logic. The comment in GetPrents points out that GetMoney and GetDeposit forward their serial IDs as given. I extend it to say the multi-account variants are built on these single lookups, so a reader knows the two paths cannot drift apart.

The service is probably reached through IComputerService in most places. The new methods only become visible there once that interface declares them, and that still has to be checked and done alongside. Nothing existing changes shape: GetPrents, GetMoney, GetDeposit and every other member keep their signatures, results and side effects.

A test should pin down that a sequence with a repeated ID calls the underlying single lookup once per distinct ID, and that the dictionary holds exactly those keys. It should check that a null sequence yields an empty dictionary, that null entries are skipped, and that an empty string is still looked up. It should also check that "a01" and "A01" stay separate keys. Finally, for an ID present once, each batch method should return the same list the single-ID method returns for that ID.

@@ -1,10 +1,12 @@
 /*
  * A thin layer over one computer repository. It covers computer log statistics, account and
  * computer views, per-account detail lists, data cleaning, cleaning schedules, duty status, dict
- * records and upload records. Each method forwards its arguments unchanged and returns whatever
- * the repository returns, so counts, rules and side effects live in the repository. Its only logic
- * of its own is the four-value InsertUploadYumWeb overload, which assembles an UploadYumWeb before
- * forwarding it. The service also inherits the generic ComputerLog operations.
+ * records and upload records. Most methods forward their arguments unchanged and return whatever
+ * the repository returns, so counts, rules and side effects live in the repository. Its logic of
+ * its own is the four-value InsertUploadYumWeb overload, which assembles an UploadYumWeb before
+ * forwarding it, and the multi-account detail lookups, which ask the repository once per distinct
+ * serial ID and hand back the lists keyed by that ID. The service also inherits the generic
+ * ComputerLog operations.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,19 @@
         public List<AccountPresentView> GetPrents(string SerialID)
         {
             // The serial ID is forwarded as given; the same holds for GetMoney and GetDeposit
-            // below.
+            // below. The multi-account variants are built on these single lookups.
             return computerRepository.GetPrents(SerialID);
         }
+
+        /// <summary>
+        /// 获取多个主账户的赠送分钟详情
+        /// Each distinct serial ID is looked up once; the lists come back keyed by serial ID, and
+        /// a serial ID that appears several times shares one list.
+        /// </summary>
+        public Dictionary<string, List<AccountPresentView>> GetPrentsBySerialIDs(IEnumerable<string> serialIDs)
+        {
+            return LoadBySerialIDs<AccountPresentView>(serialIDs, id => computerRepository.GetPrents(id));
+        }
         /// <summary>
         /// 获取主账户每一条的使用分钟金额详情
         /// </summary>
@@ -61,11 +73,31 @@
         }
 
         /// <summary>
+        /// 获取多个主账户的使用分钟金额详情
+        /// Each distinct serial ID is looked up once; the lists come back keyed by serial ID, and
+        /// a serial ID that appears several times shares one list.
+        /// </summary>
+        public Dictionary<string, List<AccountMoneyView>> GetMoneyBySerialIDs(IEnumerable<string> serialIDs)
+        {
+            return LoadBySerialIDs<AccountMoneyView>(serialIDs, id => computerRepository.GetMoney(id));
+        }
+
+        /// <summary>
         /// 获取账户充值详情
         /// </summary>
         public List<AccountDepositView> GetDeposit(string SerialID)
         {
             return computerRepository.GetDeposit(SerialID);
+        }
+
+        /// <summary>
+        /// 获取多个账户的充值详情
+        /// Each distinct serial ID is looked up once; the lists come back keyed by serial ID, and
+        /// a serial ID that appears several times shares one list.
+        /// </summary>
+        public Dictionary<string, List<AccountDepositView>> GetDepositBySerialIDs(IEnumerable<string> serialIDs)
+        {
+            return LoadBySerialIDs<AccountDepositView>(serialIDs, id => computerRepository.GetDeposit(id));
         }
 
         /// <summary>
@@ -278,6 +310,33 @@
             upload.Remark = remark;
             return computerRepository.InsertUploadYumWeb(upload);
         }
+
+        /// <summary>
+        /// Runs one per-account lookup for every distinct serial ID in the sequence. A serial ID
+        /// that appears several times reaches the repository only once. Null entries cannot be
+        /// keys and are skipped; an empty string is looked up like any other ID. A null sequence
+        /// gives an empty dictionary.
+        /// </summary>
+        private Dictionary<string, List<T>> LoadBySerialIDs<T>(IEnumerable<string> serialIDs, Func<string, List<T>> load)
+        {
+            if (serialIDs == null)
+            {
+                return new Dictionary<string, List<T>>();
+            }
+            ICollection<string> collection = serialIDs as ICollection<string>;
+            Dictionary<string, List<T>> result = collection != null
+                ? new Dictionary<string, List<T>>(collection.Count)
+                : new Dictionary<string, List<T>>();
+            foreach (string serialID in serialIDs)
+            {
+                if (serialID == null || result.ContainsKey(serialID))
+                {
+                    continue;
+                }
+                result.Add(serialID, load(serialID));
+            }
+            return result;
+        }
 	}
 
 
